Each time a gem group is collected, its effect spawns fresh particle system instances that nothing ends or cleans up. A looping prefab emits forever, and finished ones pile up as idle objects over a long level.

Designers should be able to set, per effect object, how many seconds a collect effect emits. After that it should stop, let its remaining particles fade, and then disappear from the scene. Overlapping collects must each get their full time, and the stopping log message should name the group current when that effect started. Objects without the setting must behave as today.

What doEffect does today is start a new list, fill it with spawned ParticleSystem instances, play them and write a log line. Nothing after PlayParticleSystems arranges for the effect to end. There is a StopParticleEffects method, but it is private, it only calls Stop, and it destroys nothing. So the life of an effect is decided entirely by the prefab, and the life of the spawned objects is not decided at all.

That matters in two ways. A looping prefab keeps emitting at the collect position until something else removes it. A one-shot prefab finishes visibly, but its instance probably remains in the hierarchy unless it carries its own clean-up script. With two prefabs in particleSystems and three collects, six instances have been spawned, while instantiatedParticleSystems refers only to the last two, because each run replaces the list.

The natural place for the option is a public field beside particleSystems, since that is where this component is already configured. I call it effectDuration, in seconds, with a default of 0 meaning no limit. I know of a play test that adds this component from code and sets only particleSystems. It gets the default, so its effect is neither stopped nor destroyed by the new logic. Existing scenes and prefabs pick up the same default.

I could have the timer simply call StopParticleEffects, but that works on the one shared field. Suppose the duration is 3 seconds and the same group fires at second 0 and again at second 1. A timer from the first run would come due at second 3 and stop the second effect after only 2 seconds, while the first, no longer referenced, would go on emitting. The timer therefore has to hold the list belonging to its own run. Since doEffect already creates a new list every time, I can keep that list in a small TimedEffect record without copying it. The comment above that statement speaks of clearing, which undersells why a fresh list is needed, so I reword it.

A coroutine per effect is the other obvious way. I prefer counting down in Update, because a coroutine is dropped when its game object is deactivated, and it cannot be started on an inactive one. Either case would leave the effect unlimited again, which is the very problem being solved. With a stored timeLeft, the countdown pauses while the script is not running and continues afterwards. The price is an Update call on every such object, but with no limited effects the loop runs over an empty list.

Ending an effect takes two stages. Destroying the instances the moment time runs out would make particles vanish in mid-air, which looks like a glitch. So the first stage calls Stop, which ends emission, and the second waits until IsAlive is false for every system in the batch before destroying the game objects. Both calls include child systems by default, which suits prefabs that nest several of them. The whole batch goes together, so one slow smoke trail keeps its companions around a little longer; that is harmless.

To put numbers on it, take effectDuration 3 and a steady frame of 0.5 seconds. Under the present lines a looping instance is still emitting after a minute. Under the new ones timeLeft goes from 3 to 2.5 on the first Update and reaches 0 on the sixth, where the systems are stopped. From the seventh Update on, the record is only checked for living particles, and on the first Update that finds none the objects are destroyed and the record is dropped. With effectDuration 0 no record is created, so nothing is counted, stopped or destroyed.

The log text needs care too. StopParticleSystems prints myGemGroup, and the event handler assigns that field on entry for each event it receives. When stopping happens seconds later, another group may have been collected in between, and the message would name that one. If group A starts an effect and a B event arrives before the time is up, reading the field would print B for A's effect. I store the name in the record when the effect starts and pass it to StopParticleSystems as a parameter. StopParticleEffects passes myGemGroup, so its message is the same as now.

The delay also opens a gap in which an instance may already be gone, for example when a prefab destroys itself after its burst. Calling Stop on such an entry would throw, and because it would happen inside Update, before the record is marked as stopped, it would repeat every frame. StopParticleSystems therefore skips destroyed entries, and the fading check and the final clean-up do the same. A batch whose instances have all gone simply counts as finished.

Once a batch is destroyed I also clear its list. If it is the latest run, the instantiatedParticleSystems field still points at that same list, and a later StopParticleEffects should find it empty instead of full of dead references. The summary on the field gains a sentence saying so; the warning about it being null before the first run remains true and stays.

Two details follow from the countdown. The duration is copied into the record at the start, so changing the field in the inspector affects later collects only. And since the countdown uses Time.deltaTime, a game paused through the time scale pauses the limit as well, which is what I would expect of a visual effect. Update walks the records from the end, so removing a finished one does not disturb those still to be visited.

Tests should pin down the default first: with effectDuration left alone, the instances still exist well after the burst. Next, a looping prefab with a short duration should stop emitting and later be gone from the hierarchy, but not while particles are alive. A third case should trigger two overlapping effects and check that the second one gets its whole time. Finally, deactivating the object halfway and activating it again should still end with the instances removed.

@@ -9,6 +9,22 @@
 	// @NOTE this can be a prefab that contains multiple particle systems
 	public ParticleSystem[] particleSystems;
 
+	// seconds a spawned effect keeps emitting before it is stopped, it is destroyed once its
+	// last particles are gone
+	// @NOTE 0 (or less) means no limit, spawned effects are then left in place
+	public float effectDuration = 0f;
+
+	// one limited effect that is still emitting or fading out
+	private class TimedEffect {
+		public List<ParticleSystem> particleSystems;
+		// kept per effect, because myGemGroup changes with every group's event
+		public string gemGroup;
+		public float timeLeft;
+		public bool stopped;
+	}
+
+	private List<TimedEffect> timedEffects = new List<TimedEffect>();
+
     /// <summary>
     /// Subscribing to a static event keeps a reference to this object, so OnDestroy must remove the
     /// handler or later events would reach a destroyed object.
@@ -19,6 +35,17 @@
 
    	void OnDestroy () {        
         EnvironmentManager.GemGroupCollectedEvent -= HandleGemGroupCollectedEvent;
+    }
+
+    // Counts only while this script is running, so after a deactivation the effects carry on with
+    // the time they had left.
+    void Update () {
+    	// backwards, so finished effects can be removed on the way
+    	for (int i = this.timedEffects.Count - 1; i >= 0; i--) {
+    		if (this.UpdateTimedEffect(this.timedEffects[i])) {
+    			this.timedEffects.RemoveAt(i);
+    		}
+    	}
     }
 
     private void HandleGemGroupCollectedEvent (iceGemGroupScript iceGemGroupScript) {
@@ -35,12 +62,13 @@
 
     /// <summary>
     /// Null until doEffect first runs, so StopParticleEffects must not be called before that.
+    /// Holds the latest effect only, and is emptied when effectDuration has ended that effect.
     /// </summary>
     private List<ParticleSystem> instantiatedParticleSystems;
 
     public void doEffect (Vector3 gemCoordinates) {
 
-    	// clear the instantiated particle systems
+    	// always start a new list, an earlier effect may still be timed with its own
     	this.instantiatedParticleSystems = new List<ParticleSystem>();
 
     	// iterate over prefab sub-particlesystems and spawn them each
@@ -54,6 +82,15 @@
     	}
 
 		this.PlayParticleSystems (this.instantiatedParticleSystems, gemCoordinates);
+
+		// only limited effects are timed
+		if (this.effectDuration > 0f) {
+			TimedEffect timedEffect = new TimedEffect();
+			timedEffect.particleSystems = this.instantiatedParticleSystems;
+			timedEffect.gemGroup = myGemGroup;
+			timedEffect.timeLeft = this.effectDuration;
+			this.timedEffects.Add(timedEffect);
+		}
 
     	// Shows the last received group name, even when doEffect is called directly.
     	LORNEREX.Debug.Log ("iceGemGroupScript Collect Effect Firing (" + myGemGroup + ")", default(LORNEREX.Debug.cat));
@@ -103,13 +140,46 @@
     	}
 	}
 
-	private void StopParticleSystems (List<ParticleSystem> psList) {
+	// stops the effect when its time is up, then destroys it once it has faded out
+	// returns true when the effect is finished and needs no further updates
+	private bool UpdateTimedEffect (TimedEffect timedEffect) {
 
-    	LORNEREX.Debug.Log ("iceGemGroupScript Collect Effect Stopping (" + myGemGroup + ")", default(LORNEREX.Debug.cat));
+		if (!timedEffect.stopped) {
+			timedEffect.timeLeft -= Time.deltaTime;
+			if (timedEffect.timeLeft <= 0f) {
+				this.StopParticleSystems (timedEffect.particleSystems, timedEffect.gemGroup);
+				timedEffect.stopped = true;
+			}
+			return false;
+		}
 
-    	// stop all systems
+		// wait for the particles that are still in the air
+		foreach (ParticleSystem ps in timedEffect.particleSystems) {
+			if (ps != null && ps.IsAlive()) {
+				return false;
+			}
+		}
+
+		foreach (ParticleSystem ps in timedEffect.particleSystems) {
+			if (ps != null) {
+				Destroy(ps.gameObject);
+			}
+		}
+
+		// instantiatedParticleSystems may be this same list, leave no destroyed entries in it
+		timedEffect.particleSystems.Clear();
+		return true;
+	}
+
+	private void StopParticleSystems (List<ParticleSystem> psList, string gemGroup) {
+
+    	LORNEREX.Debug.Log ("iceGemGroupScript Collect Effect Stopping (" + gemGroup + ")", default(LORNEREX.Debug.cat));
+
+    	// stop all systems, except those that have destroyed themselves in the meantime
     	for (int i = 0; i < psList.Count; i++) {
-    		psList[i].Stop();
+    		if (psList[i] != null) {
+    			psList[i].Stop();
+    		}
     	}
 
 	}
@@ -117,6 +187,6 @@
     // stop all sub-particle emitters on this instance
     private void StopParticleEffects () {
     	
-    	this.StopParticleSystems (this.instantiatedParticleSystems);
+    	this.StopParticleSystems (this.instantiatedParticleSystems, myGemGroup);
 	}
 }
